Applying import options that were captured from user settings does not put those settings back. Completeness, CleanUpBodies and StitchSurfaces each summarise several stored flags, and only the summary survives the capture. A script that saves the options, changes them and restores them can leave ImproveImportedBodies switched on, or lose the user's light-weight sub-choice. Even changing an unrelated option can clear a stored flag.

Applying captured options should restore the captured flags exactly, even over later changes to them, as long as the options they stand for keep their captured values. Changed options, and options created without settings, should behave as today.

ImportOptions is meant to be a snapshot: the settings constructor reads a UserSettings, and Apply writes the values back. For an option that maps to one stored field, that round trip is exact, except that a StitchTolerance of 0 is written back as LengthAccuracy. Completeness, CleanUpBodies and StitchSurfaces are different, because each is computed from more than one flag. The constructor keeps only the computed result, so Apply has to guess the flags from it, and the guess is not always what was stored.

The body options show this most clearly. CleanUpBodies reads true only when CleanAndSimplifyGeometry and ImproveImportedBodies are both true, and StitchSurfaces applies the same rule to StitchNearbySurfacesTogether and the shared ImproveImportedBodies. Both SetValue methods raise ImproveImportedBodies when their value is true, and neither ever lowers it. That is sensible for each method alone, since lowering the shared flag could turn the other option off, but it means that no sequence of these writes can return the flag to false.

Take settings where all three flags are false. A script captures a snapshot, then applies options with CleanUpBodies true, which sets CleanAndSimplifyGeometry and ImproveImportedBodies. It then applies the first snapshot to restore the user's state. Under the present lines CleanAndSimplifyGeometry returns to false, but ImproveImportedBodies stays true. Both options read false, so nothing in this object reveals the leftover flag. With the flags kept from the capture, the same last step writes false to all three.

A second case needs no temporary change to these options at all. Suppose CleanAndSimplifyGeometry is true, ImproveImportedBodies is false and StitchNearbySurfacesTogether is false. CleanUpBodies is captured as false, and Apply then writes that false into CleanAndSimplifyGeometry. The user's choice is gone, even if the caller only wanted to change ImportNames. Options builds its Import member from a settings object and applies it back, so an unrelated change probably goes down this path in ordinary use.

Completeness loses information in a similar way. For Everything, SetValue clears only the master flag and leaves the sub-flags as it finds them. If the stored state is master false with ImportSaveHeavyLoadLight true, and Structure is applied in between, the sub-flags become false, false and true for ImportFeatherWeight. Restoring Everything today turns the master off but leaves ImportFeatherWeight true and ImportSaveHeavyLoadLight false. When the user next turns light-weight import on, a different mode is selected. Writing back the four captured flags recovers the original choice.

The cause is therefore the capture, not the write rules. The rules in SetValue are reasonable answers to the question of which flags express a newly requested value. They are the wrong tool for a value that nobody has changed, because the exact flags were available at capture time and were dropped. I keep them as a small immutable StoredFlags object for each group, next to the helper that understands that group.

I considered a stateless alternative, in which SetValue does nothing if the target settings already read as the requested value. It would save the lone CleanAndSimplifyGeometry flag, but not the restore case: after the temporary change is undone by other means, the target can read false for both options while ImproveImportedBodies is still true, and a skip would leave it so. It is also unsafe for the two body options taken separately. If CleanUpBodies were skipped because it already reads false, and StitchSurfaces then raised ImproveImportedBodies, CleanUpBodies would suddenly read true.

That interaction is why CleanUpBodies and StitchSurfaces need one joint writer. The three flags may be put back only when both options still equal their captured values. If either differs, the new ImprovedBodiesSetting writes CleanAndSimplifyGeometry and StitchNearbySurfacesTogether from the two values, and raises ImproveImportedBodies if either value is true. That is the combined effect of the two present SetValue methods, so I move their rule there and leave the individual helpers with only their names and GetValue. Otherwise there would be two places that decide what happens to the shared flag.

Consider the lone-flag settings again, with CleanAndSimplifyGeometry true and the other two false, and a caller that sets StitchSurfaces to true. The captured pair is false and false, and the requested pair is false and true, so the stored flags are not used. CleanAndSimplifyGeometry becomes false, StitchNearbySurfacesTogether becomes true and ImproveImportedBodies becomes true. Clearing the first flag is necessary here, because keeping it would turn CleanUpBodies on without anyone asking for it. This matches what the present lines produce.

I decide whether an option has changed by comparing values, not by recording assignments in the property setters. The properties can stay plain auto-properties, and a caller who sets an option to something else and then back gets the same result as one who never touched it. The captured readings come from the same GetValue methods as before, so the values that a captured object reports do not change. Restoring the flags also cannot contradict the options, since the flags written are exactly those that produced the readings.

An instance made with the parameterless constructor has no captured flags, and its two stored fields stay null. SetValue treats null as having nothing to restore and uses the ordinary rules. This matters because the application's factory for import options uses that constructor, so options created from scratch must still write what they write today. In particular, a default object with both body options false leaves ImproveImportedBodies alone instead of clearing it.

There is one visible consequence beyond the plain restore. If a snapshot was captured with ImproveImportedBodies false and is applied to settings where that flag has since been turned on, the flag now goes back to false while both body options are unchanged. The light-weight sub-flags likewise return to their captured values, even if they were modified in the meantime. That is what applying a snapshot should mean, and Apply already overwrites the single-field options in the same way. I state it in the comments, because the present ones say that the shared flag is never lowered.

The order of work in Apply stays the same: CreateExternalAssembly and UseMatchingDocuments first, then Completeness, then the body flags, then StitchTolerance and the options after it. StitchTolerance keeps its own SetValue call, since this change concerns only flags that are condensed into an option. WriteTo assigns the master light-weight flag before its sub-flags. The UserSettings setters are probably plain stores with change notification, and it is worth checking that none of them resets a neighbouring flag, because an exact restore depends on that.

A test should pin the restore for every combination of the three body flags: capture, apply a different pair of options, apply the first snapshot and compare the raw flags, not only the options. The same check over the sixteen combinations of the four completeness flags covers that group. Further cases should change one body option on a captured object and confirm that both options read back as requested. A last case should confirm that an object made without settings leaves ImproveImportedBodies true when both of its body options are false.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of import-related user settings and moves it in both directions between this
  * object and a UserSettings instance. Each public option is paired with a private static helper
- * that carries the setting name or names plus GetValue and SetValue against UserSettings. The
- * settings constructor reads every helper into its property, and Apply writes the properties back
- * through the same helpers in the same order. Both also hand the same settings object to the five
+ * that carries the setting name or names plus the access to UserSettings. The settings constructor
+ * reads every helper into its property, and Apply writes the properties back in the same order.
+ * Completeness, CleanUpBodies and StitchSurfaces each condense several stored flags, so the
+ * settings constructor also keeps those flags as it read them, and Apply puts them back unchanged
+ * while the options still have their captured values. Both also hand the same settings object to the five
  * format-specific sub-option objects. The static Changed events subscribe handlers through
  * OptionsStatic under each helper's Name, so they are not tied to any instance.
  */
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Everything is the default and corresponds to the state where the light-weight import
-        /// flag is off.
+        /// flag is off. On an instance captured from settings, Apply puts the underlying flags
+        /// back exactly as captured unless this value has changed.
         /// </summary>
         [DefaultValue(ImportCompleteness.Everything)]
         public ImportCompleteness Completeness
@@ -124,14 +127,54 @@
                 return ImportCompleteness.Everything;
             }
             /// <summary>
-            /// For Everything only the master flag is cleared, and the sub-flags keep their old
-            /// values; GetValue still reads Everything because it checks the master first. For any
-            /// other value the master is set, exactly one matching sub-flag becomes true and the
-            /// rest false. For example, Structure gives master true, SaveHeavyLoadLight false,
-            /// AndGeometry false and FeatherWeight true, which GetValue reads back as Structure.
-            /// </summary>
-            public static void SetValue(UserSettings settings, ImportCompleteness value)
-            {
+            /// The four flags exactly as one settings object held them, together with the value
+            /// they read as. Several combinations read as the same value, so the value alone
+            /// cannot bring the flags back.
+            /// </summary>
+            public sealed class StoredFlags
+            {
+                public readonly ImportCompleteness Value;
+                private readonly bool lightWeightAssemblies;
+                private readonly bool saveHeavyLoadLight;
+                private readonly bool lightWeightAssembliesAndGeometry;
+                private readonly bool featherWeight;
+
+                public StoredFlags(UserSettings settings)
+                {
+                    FileSettings fileSettings = settings.FileSettings;
+                    LightWeightFileSettings light = fileSettings.LightWeight;
+                    Value = GetValue(settings);
+                    lightWeightAssemblies = light.ImportLightWeightAssemblies;
+                    saveHeavyLoadLight = light.ImportSaveHeavyLoadLight;
+                    lightWeightAssembliesAndGeometry = light.ImportLightWeightAssembliesAndGeometry;
+                    featherWeight = fileSettings.FeatherWeight.ImportFeatherWeight;
+                }
+                public void WriteTo(UserSettings settings)
+                {
+                    FileSettings fileSettings = settings.FileSettings;
+                    LightWeightFileSettings light = fileSettings.LightWeight;
+                    light.ImportLightWeightAssemblies = lightWeightAssemblies;
+                    light.ImportSaveHeavyLoadLight = saveHeavyLoadLight;
+                    light.ImportLightWeightAssembliesAndGeometry = lightWeightAssembliesAndGeometry;
+                    fileSettings.FeatherWeight.ImportFeatherWeight = featherWeight;
+                }
+            }
+            /// <summary>
+            /// While value equals the captured one, all four flags go back as stored; stored is null
+            /// when nothing was captured. Otherwise, for Everything only the master flag is cleared
+            /// and the sub-flags keep their old values; GetValue still reads Everything because it
+            /// checks the master first. For any other value the master is set, exactly one matching
+            /// sub-flag becomes true and the rest false. For example, Structure gives master true,
+            /// SaveHeavyLoadLight false, AndGeometry false and FeatherWeight true, which GetValue
+            /// reads back as Structure.
+            /// </summary>
+            public static void SetValue(UserSettings settings, ImportCompleteness value, StoredFlags stored)
+            {
+                if (stored != null && stored.Value == value)
+                {
+                    stored.WriteTo(settings);
+                    return;
+                }
                 FileSettings fileSettings = settings.FileSettings;
                 LightWeightFileSettings light = fileSettings.LightWeight;
                 bool enabled = value != ImportCompleteness.Everything;
@@ -144,6 +187,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Stands for two stored flags, one of them shared with StitchSurfaces. On an instance
+        /// captured from settings, Apply puts the flags of both options back exactly as captured
+        /// unless one of the two options has changed.
+        /// </summary>
         [DefaultValue(false)]
         public bool CleanUpBodies
         {
@@ -173,17 +221,6 @@
                 return settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry &&
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies;
             }
-            /// <summary>
-            /// True sets both flags. False clears only CleanAndSimplifyGeometry and leaves the
-            /// shared ImproveImportedBodies untouched, because clearing it would also make
-            /// StitchSurfaces read false. The AND in GetValue still reports false afterwards.
-            /// </summary>
-            public static void SetValue(UserSettings settings, bool value)
-            {
-                settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry = value;
-                if (value)
-                    settings.FileSettings.ImportProcessing.ImproveImportedBodies = true;
-            }
         }
         [DefaultValue(false)]
         public bool StitchSurfaces
@@ -210,15 +247,56 @@
                 return settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether &&
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies;
             }
-            /// <summary>
-            /// Mirrors CleanUpBodiesSetting.SetValue: only ever raises ImproveImportedBodies, never
-            /// lowers it. Apply therefore gives the same result for that flag whichever of the two
-            /// helpers runs first.
-            /// </summary>
-            public static void SetValue(UserSettings settings, bool value)
-            {
-                settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = value;
-                if (value)
+        }
+        /// <summary>
+        /// Writes CleanUpBodies and StitchSurfaces together, because they share the
+        /// ImproveImportedBodies flag and neither can restore it without regard to the other.
+        /// </summary>
+        private static class ImprovedBodiesSetting
+        {
+            /// <summary>
+            /// The three flags exactly as one settings object held them, together with the two
+            /// option values they read as.
+            /// </summary>
+            public sealed class StoredFlags
+            {
+                public readonly bool CleanUpBodies;
+                public readonly bool StitchSurfaces;
+                private readonly bool cleanAndSimplifyGeometry;
+                private readonly bool stitchNearbySurfacesTogether;
+                private readonly bool improveImportedBodies;
+
+                public StoredFlags(UserSettings settings)
+                {
+                    CleanUpBodies = CleanUpBodiesSetting.GetValue(settings);
+                    StitchSurfaces = StitchSurfacesSetting.GetValue(settings);
+                    cleanAndSimplifyGeometry = settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry;
+                    stitchNearbySurfacesTogether = settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether;
+                    improveImportedBodies = settings.FileSettings.ImportProcessing.ImproveImportedBodies;
+                }
+                public void WriteTo(UserSettings settings)
+                {
+                    settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry = cleanAndSimplifyGeometry;
+                    settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = stitchNearbySurfacesTogether;
+                    settings.FileSettings.ImportProcessing.ImproveImportedBodies = improveImportedBodies;
+                }
+            }
+            /// <summary>
+            /// While both values equal the captured ones, all three flags go back as stored; this is
+            /// the only case that can lower ImproveImportedBodies. Otherwise each option writes its
+            /// own flag, and the shared flag is raised if either option is true and left untouched
+            /// if both are false.
+            /// </summary>
+            public static void SetValue(UserSettings settings, bool cleanUpBodies, bool stitchSurfaces, StoredFlags stored)
+            {
+                if (stored != null && stored.CleanUpBodies == cleanUpBodies && stored.StitchSurfaces == stitchSurfaces)
+                {
+                    stored.WriteTo(settings);
+                    return;
+                }
+                settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry = cleanUpBodies;
+                settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = stitchSurfaces;
+                if (cleanUpBodies || stitchSurfaces)
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies = true;
             }
         }
@@ -370,6 +448,13 @@
         {
             return ApplicationStatic.Instance.CreateImportOptions();
         }
+
+        /// <summary>
+        /// The flags behind the condensed options as the settings constructor read them. Both are
+        /// null on an instance created without settings, which has nothing to put back.
+        /// </summary>
+        private readonly CompletenessSetting.StoredFlags storedCompleteness;
+        private readonly ImprovedBodiesSetting.StoredFlags storedImprovedBodies;
 
         /// <summary>
         /// SetDefaults receives this instance before the sub-option properties are assigned, so
@@ -392,9 +477,11 @@
         {
             CreateExternalAssembly = CreateExternalAssemblySetting.GetValue(settings);
             UseMatchingDocuments = UseMatchingDocumentsSetting.GetValue(settings);
-            Completeness = CompletenessSetting.GetValue(settings);
-            CleanUpBodies = CleanUpBodiesSetting.GetValue(settings);
-            StitchSurfaces = StitchSurfacesSetting.GetValue(settings);
+            storedCompleteness = new CompletenessSetting.StoredFlags(settings);
+            Completeness = storedCompleteness.Value;
+            storedImprovedBodies = new ImprovedBodiesSetting.StoredFlags(settings);
+            CleanUpBodies = storedImprovedBodies.CleanUpBodies;
+            StitchSurfaces = storedImprovedBodies.StitchSurfaces;
             StitchTolerance = StitchToleranceSetting.GetValue(settings);
             ImportCurves = ImportCurvesSetting.GetValue(settings);
             ImportPoints = ImportPointsSetting.GetValue(settings);
@@ -409,15 +496,15 @@
         /// Writes into the caller's settings object in place, in the same order as the capture
         /// constructor, then lets each sub-option write its own part. Completeness touches only
         /// LightWeight and FeatherWeight, while the other helpers touch top-level or
-        /// ImportProcessing fields.
+        /// ImportProcessing fields. The captured flags are passed along so that condensed options
+        /// which have not changed since the capture are restored flag by flag.
         /// </summary>
         internal void Apply(UserSettings settings)
         {
             CreateExternalAssemblySetting.SetValue(settings, CreateExternalAssembly);
             UseMatchingDocumentsSetting.SetValue(settings, UseMatchingDocuments);
-            CompletenessSetting.SetValue(settings, Completeness);
-            CleanUpBodiesSetting.SetValue(settings, CleanUpBodies);
-            StitchSurfacesSetting.SetValue(settings, StitchSurfaces);
+            CompletenessSetting.SetValue(settings, Completeness, storedCompleteness);
+            ImprovedBodiesSetting.SetValue(settings, CleanUpBodies, StitchSurfaces, storedImprovedBodies);
             StitchToleranceSetting.SetValue(settings, StitchTolerance);
             ImportCurvesSetting.SetValue(settings, ImportCurves);
             ImportPointsSetting.SetValue(settings, ImportPoints);
